In the counting slider, the code that silences and releases the counting sound, and the code that puts the current number on the slider, is each written out twice: once when the starting value is set and once while the animation runs. A later fix could easily reach only one copy. Keep each rule in one place, with no change to displayed values, sound or ordering.

The setter for `from` stores the value, pushes `_now` into the `Slider` component, then stops `_audioSource` and clears the field if it is not null. The animation branch does both jobs again in the same words: when a run finishes it stops and clears `_audioSource`, and at the end of each animated frame it writes `_now` to the slider. Nothing misbehaves today. The weakness is that two rules, how the sound ends and how the value reaches the slider, each live in two copies that have to be kept in step by hand.

I give each rule a small private method, `StopCountingSound` and `ShowCurrentValue`, and call them where the copies stand now. I considered one method doing both, since the setter needs both in a row, but the animation branch does not fit that. There the sound stops only on completion, while the slider is written on every animated frame, and the completion callback runs between the two. The comment beside that callback says it runs before the final value is written, so folding the steps together would break a documented order. Two separate methods let each caller keep its own sequence.

Order matters in the setter too. Writing `Slider.value` can raise the slider's change event, so a listener may run before the sound is stopped. I keep the slider write first and the stop second. `ShowCurrentValue` takes no argument and reads `_now` at the moment it is called. That is deliberate: if a completion callback assigns `from`, `_now` changes during the callback, and the write at the end of the frame has to use the new number, as it does at present. Passing in a value captured earlier would lose that. I also leave the `GetComponent<Slider>()` lookup as it is and only move it, because caching the component is a separate decision.

Take `from = 3` on a slider whose range includes 3. Today `_now` becomes 3, the slider shows 3, and any held audio source is stopped and set to null. With the two calls the same steps happen in the same order, and if `_audioSource` is already null the stop does nothing in both forms. For a frame midway through a run, with `_from` at 0, `_to` at 1 and `_timePassed` at half of `duration`, `_now` works out to 0.5. The slider receives 0.5 under the present lines and under the new ones, and the sound is not touched.

A test should pin down the points where the sequence could slip: assigning `from` updates the slider immediately, the completion callback still sees the slider before its final write, and a callback that assigns `from` leaves that number on the slider at the end of the frame. Both new methods are private and no public member changes its name or type, so callers need no adjustment.

@@ -38,13 +38,8 @@
             _from = value;
             _now = value;
 
-            GetComponent<Slider>().value = _now;
-
-            if (_audioSource != null)
-            {
-                _audioSource.Stop();
-                _audioSource = null;
-            }
+            ShowCurrentValue();
+            StopCountingSound();
         }
     }
 
@@ -102,12 +97,7 @@
                 // dat thanh thoi gian toi da
                 _timePassed = duration;
 
-                // stop counting sound
-                if (_audioSource != null)
-                {
-                    _audioSource.Stop();
-                    _audioSource = null;
-                }
+                StopCountingSound();
 
                 // Runs before the final value is written this frame. Setting to here restarts from
                 // from, not from the reached value.
@@ -122,8 +112,23 @@
                 _now = _from + (_to - _from) * (_timePassed / duration);
             }
 
-            // gan gia tri
-            GetComponent<Slider>().value = _now;
+            ShowCurrentValue();
+        }
+    }
+
+    // gan gia tri
+    private void ShowCurrentValue()
+    {
+        GetComponent<Slider>().value = _now;
+    }
+
+    // stop counting sound
+    private void StopCountingSound()
+    {
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+            _audioSource = null;
         }
     }
 }
